A drink is meant to give a hat to the gentleman it lands on, but while it stays in contact it gives a hat on every frame. A drink that rests on or slides across a gentleman hands out hats for as long as the overlap lasts, instead of just one. The same gentleman is also recorded again on every physics step. A drink should deliver exactly one hat per life. After that, it should ignore gentlemen and show that it is spent. A drink reused from the pool should start fresh and be able to deliver again.

Today the drink collects every gentleman collider it touches in OnTriggerStay, adding to the gents list on every physics step. In LateUpdate, whenever that list is non-empty, it picks the entry nearest in x, calls AddHat on that gentleman's Gentlemen component, and clears the list. The existing comment promises "each frame gives at most one hat", and that holds. Nothing stops the next frame from doing the same thing, though. OnTriggerStay keeps firing while the colliders overlap, so the list refills and LateUpdate gives another hat.

Take a drink that overlaps one gentleman for 30 rendered frames. With the present lines that gentleman receives 30 hats. The drink only stops when OnBecameInvisible deactivates it. With the intended behaviour he receives one hat, in the first LateUpdate after contact. The drink then ignores him and every other gentleman until it is enabled again.

The fix is a per-life flag, which I call delivered. LateUpdate sets it right after AddHat. OnTriggerStay returns immediately while it is set. OnEnable clears it, next to the line that already rebuilds gents, because the header and the OnEnable comment show that drinks are reused. A fresh enable must start with no contacts and no delivery.

I considered deactivating the drink as soon as it delivers. That path is already owned by OnBecameInvisible, which also calls GameManager.Inst.SetLastBeerSpawn(0). Ending the drink early would either skip that spawn reset or call it at a different moment, which would probably change the beer spawn timing. Letting the drink carry on until it leaves the screen keeps that path unchanged. Clearing the list alone in a later frame is not enough either, because the overlap refills it.

A spent drink that keeps flying should look spent. Awake already finds every child ParticleSystem to cap maxParticles at 100. I keep that array in a field, and when the drink delivers I call Stop on each system. A reused drink would then come back with stopped particles. So OnEnable calls Play on them again, but only when the previous life ended in a delivery. Drinks that never delivered keep whatever their particles were doing, and the first enable after Awake sees delivered as false and plays nothing. Awake runs before the first OnEnable, so the array is always filled by then.

The duplicates are a separate, smaller wart. The same collider is added on every step within a frame. They never changed the outcome, because the strict less-than in the nearest search keeps the first of equal distances. They still grow the list for no reason. I add a gameObject only if gents does not already contain it. The first-seen order is preserved, so tie-breaking stays the same. A drink at x 0 with gentlemen at -1.5 and 2 still picks the one at -1.5, now from a list of two entries instead of two entries per step.

The tutorial handling in OnTriggerStay stays inside the same branch. After delivery the drink no longer advances TutorialManager.Step or touches bFancyGotBeerMsg. Contacts collected in the delivering frame, before LateUpdate runs, still do this exactly as today. That frame is the first contact, so the tutorial progresses just as before. Later contacts of that drink were redundant for the tutorial anyway, because the message is already marked done with state 2.

Edge cases follow. Several gentlemen can touch the drink in the same frame before LateUpdate. All of them are still collected, and only the nearest gets the hat, which matches the current selection rule. Physics steps that run after that LateUpdate hit the delivered guard, so no second hat can follow in the next frame. The gentlemen-facing API is untouched. AddHat is called the same way, and the setup that adds the Drink component from outside keeps working, because no public member changes. The header comment and the OnTriggerStay comment describe the old per-frame behaviour, so both need rewording to say one hat per drink.

A test should cover a drink held over a single gentleman for many frames and assert that AddHat runs once. It should then disable and re-enable the drink and assert that a new overlap gives one more hat. It should also check that two gentlemen touching in the same step still resolve to the one nearest in x.

@@ -1,8 +1,9 @@
 /*
  * A drink that gives a hat to the gentleman it lands on. Trigger contacts with gentlemen collect
  * during the physics steps. LateUpdate then gives one hat to the one nearest in x and clears the
- * list. Contacts also advance the tutorial. When the drink leaves the screen, the beer spawn is
- * reset and the drink deactivates.
+ * list. A drink gives only one hat per life: after it delivers, its particles stop and further
+ * contacts are ignored until it is enabled again. Contacts also advance the tutorial. When the
+ * drink leaves the screen, the beer spawn is reset and the drink deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
     public float transitionHeight;
 
     List<GameObject> gents;
+    ParticleSystem[] particles;
+
+    // Set once this drink has given its hat. Contacts after that are ignored until the drink is
+    // enabled again.
+    bool delivered;
 
     void Awake()
     {
-        ParticleSystem[] sys = GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem x in sys)
+        particles = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem x in particles)
         {
             x.maxParticles = 100;
         }
@@ -27,15 +33,33 @@
     {
         // The list is rebuilt on each enable, so a reused drink starts with no contacts.
         gents = new List<GameObject>();
+        // A drink that delivered last time had its particles stopped. Start them again so a
+        // reused drink looks full.
+        if (delivered)
+        {
+            foreach (ParticleSystem x in particles)
+            {
+                x.Play();
+            }
+        }
+        delivered = false;
     }
 
     void OnTriggerStay(Collider other)
     {
+        // A spent drink gives no more hats and no longer drives the tutorial.
+        if (delivered)
+        {
+            return;
+        }
         if (other.transform.parent.GetComponent<Gentlemen>() != null)
         {
-            // The same collider can be added on several steps. The list is cleared in LateUpdate,
-            // so each frame gives at most one hat.
-            gents.Add(other.gameObject);
+            // The same collider reports on several steps. Keep it once, in the order first seen,
+            // so ties still go to the gentleman found first.
+            if (!gents.Contains(other.gameObject))
+            {
+                gents.Add(other.gameObject);
+            }
             if (TutorialManager.tutorialState == 3)
             {
                 TutorialManager.Step();
@@ -70,6 +94,18 @@
             }
             closest.transform.parent.GetComponent<Gentlemen>().AddHat();
             gents.Clear();
+            Deliver();
+        }
+    }
+
+    // Marks the drink as spent after its one hat and stops its particles. The drink keeps moving
+    // until it leaves the screen, so the beer spawn reset still happens there.
+    void Deliver()
+    {
+        delivered = true;
+        foreach (ParticleSystem x in particles)
+        {
+            x.Stop();
         }
     }
 
